The session search boxes and the select-all/deselect-all actions assume the session grids are loaded and every session field is filled in. Typing in a search box or using select-all before any sessions are loaded is not handled. So is a session with a missing field such as the AD user name or the application type. A filter made only of spaces, or with stray spaces around the text, also behaves oddly. Searching and selecting should simply do nothing or skip such values, and surrounding spaces should be ignored. Disconnecting v2 sessions from an unloaded grid should also do nothing.

The four session-grid handlers all start by calling CollectionViewSource.GetDefaultView on the grid's ItemsSource and then use the result straight away. When ItemsSource is null, GetDefaultView returns null. That happens for DgSessions until a tenant's sessions have been loaded, and for DgSessionsV2 until the v2 resources arrive. TxtFilterChanged and TxtFilterV2Changed would then throw on the view.Filter assignment. UnCheckAllUserSessions and CheckAllUserSessions would throw at the start of their foreach. DisconnectUserSessionsFromList has the same foreach over the v2 view. None of these handlers has a try block, so the exception escapes a UI event handler. In the async void disconnect handler it lands on the dispatcher as well.

The second weakness sits inside the filter lambdas. TxtFilterChanged already treats a null UserPrincipalName as empty. Every other field is upper-cased directly: HostPoolName, SessionHostName, AdUserName, SessionState and ApplicationType. The v2 filter has the same gap for HostPoolName, SessionHostName, ActiveDirectoryUserName and ApplicationType. Its SessionState and CreateTime go through ToString(), which only works if the value is not a null reference. So whether a row with a missing AD user name throws depends on the search text. If an earlier field matches, the || short-circuits and the row shows. If not, AdUserName.ToUpper() throws inside the filter callback while the view refreshes, and that again comes out of the TextChanged handler.

A worked case makes this clear. Take a v1 row with UserPrincipalName "a@x", HostPoolName "Pool1", SessionHostName "h1" and AdUserName null. The filter "pool" matches HostPoolName and the row shows. The filter "zz" gets past the first three fields and then throws a NullReferenceException on AdUserName. With the change, the missing name counts as an empty string. For "zz" the row is simply hidden, and for "pool" it still shows.

I want one small private helper that takes a field value and the already upper-cased filter. It treats null as an empty string, upper-cases the value and tests Contains. Both lambdas then become a uniform list of calls instead of seven slightly different expressions each. I could instead write "?? \"\"" on every field in place, the way UserPrincipalName already does. But that makes both predicates long and repetitive, and it is easy to miss one field the next time a column is added. The helper keeps the current matching rule exactly: the value's culture ToUpper, then Contains, against the filter's culture ToUpper. Case-insensitive results stay as they are today.

The upper-cased filter is computed once, before the lambda is built, instead of once per field per row. That is not the goal, but it falls out naturally from passing it to the helper. The captured value is what the old code computed anyway. Each keystroke still replaces the filter with a fresh lambda.

For the two non-string fields in the v2 predicate, SessionState and CreateTime, I use Convert.ToString in place of ToString(). For a value type or an enum this gives the same current-culture text as ToString() does now. For a null reference it gives an empty string instead of throwing. That way the predicate does not depend on whether those properties are nullable. I leave the v1 CreateTime on ToString(), because there it is a single call and the type is probably a plain date. Hmm, to be consistent and safe I route it through Convert.ToString as well; the text is identical for a non-null value. v1 SessionState is already used as a string, so it goes to the helper directly.

Whitespace is the input edge I also want to settle. Today the raw Text is the filter. A box holding only spaces is not empty, so filtering stays on and hides every row whose fields lack that exact run of spaces. A filter like " adm " only matches values that actually contain the surrounding spaces. Trimming the text before the empty check means a box of spaces switches filtering off, the same as an empty box. " adm " then behaves like "adm" and matches "Admin@x". I update the doc comment on TxtFilterChanged to say that an empty or whitespace-only filter removes filtering. The v2 summary refers to it as "same filtering", so it stays accurate. TextBox.Text is never null in WPF, so Trim can be called directly.

For the null view the fix is an early return in each handler. In the filters there is nothing to filter. Later, when the grid gets a source, that source gets its own default view without a filter, which is what happens today after any reload as well. In Check and UnCheck there are no rows to change. Returning also skips the backup-and-rebind of ItemsSource, which would only reassign null. In DisconnectUserSessionsFromList there is nothing checked to disconnect. I considered putting try/catch blocks around the handlers, as RefreshSessionsV2 does. But that would log an error for what is simply a normal "not loaded yet" state, and it would still leave the null-field case to surface as an error in the filter.

The disconnect handler has one more gap of the same sort. It logs session.Properties.UserPrincipalName before awaiting DisconnectRestUserSessionAsync. A checked v2 row whose Properties is null would throw while building the log text, and the session would never be disconnected. The v2 filter already treats null Properties as a possible state, since it hides such rows. With an empty filter, though, those rows are visible and can be checked. A null-conditional access in the log line leaves the user name empty there and lets the disconnect go ahead with session.Id, which does not depend on Properties.

What stays the same is worth stating. The filter still hides rows that are not the expected session type. The v2 filter still hides rows with null Properties. Matching is still substring-based and case-insensitive through ToUpper. The checkbox loops still cast each row to WVD.UserSessionSelectable. Disconnect still awaits each call in turn and passes true as before. Nothing here touches the host grid handlers or any stored data.

Edge cases worth pinning down come in three groups. The filter may be typed before any source is set, for v1 and v2. Check-all and uncheck-all may run with no source. A row may have each nullable field set to null, with a filter that matches none of the earlier fields; the row should be hidden, not throw. A row with a null field may have a filter that does match a later field, for example an ApplicationType of "Desktop" with AdUserName null and filter "desk"; it should show. The box may contain "   ", which should clear the filter. The box may contain " adm ", which should match "Admin@x".

A test would set DgSessions.ItemsSource to a list with such sessions. It would set TbFilter.Text and then enumerate the default view. The expected result is the exact set of visible rows and no exception. Another test would call the check and uncheck handlers with ItemsSource null and expect no exception and ItemsSource still null. The same shape applies to the v2 grid and to disconnect with a null source.

@@ -388,11 +388,19 @@
         /// </summary>
         private async void DisconnectUserSessionsFromList(object sender, RoutedEventArgs e)
         {
-            foreach (WVD.V2.UserSession session in CollectionViewSource.GetDefaultView(DgSessionsV2.ItemsSource))
+            var view = CollectionViewSource.GetDefaultView(DgSessionsV2.ItemsSource);
+
+            // Before v2 sessions are loaded the grid has no source and therefore no view, so there
+            // is nothing to disconnect.
+            if (view == null) return;
+
+            foreach (WVD.V2.UserSession session in view)
                 if (session.IsChecked)
                 {
+                    // A session without Properties logs an empty user name instead of throwing, so
+                    // its disconnect still runs.
                     Log.Info("Logging of session " + session.SessionId + " of user " +
-                             session.Properties.UserPrincipalName + " from " + session.SessionHostName);
+                             session.Properties?.UserPrincipalName + " from " + session.SessionHostName);
 
                     await WVD.DisconnectRestUserSessionAsync(session.Id, true);
                 }
@@ -824,13 +832,17 @@
 
         /// <summary>
         /// Filters the v1 session grid by substring in any listed field. Comparison is
-        /// case-insensitive through ToUpper, so "adm" matches "Admin@x". An empty filter removes
-        /// filtering.
+        /// case-insensitive through ToUpper, so "adm" matches "Admin@x". Surrounding spaces are
+        /// ignored, and a filter that is empty or only spaces removes filtering.
         /// </summary>
         private void TxtFilterChanged(object sender, TextChangedEventArgs e)
         {
-            var filter = TbFilter.Text;
+            var filter = TbFilter.Text.Trim();
             var view = CollectionViewSource.GetDefaultView(DgSessions.ItemsSource);
+
+            // Before any sessions are loaded the grid has no source and therefore no view, so
+            // there is nothing to filter yet.
+            if (view == null) return;
 
             if (string.IsNullOrEmpty(filter))
             {
@@ -840,18 +852,19 @@
             {
                 // The lambda captures the filter text at the time of this change, and each
                 // keystroke replaces the filter. Items that are not WVD.UserSession are hidden,
-                // and a null user principal name is treated as empty.
+                // and any missing field is treated as empty.
+                var upperFilter = filter.ToUpper();
                 view.Filter = o =>
                 {
                     var userSession = o as WVD.UserSession;
                     return (userSession != null) && (
-                           (userSession.UserPrincipalName ?? "").ToUpper().Contains(filter.ToUpper()) ||
-                           userSession.HostPoolName.ToUpper().Contains(filter.ToUpper()) ||
-                           userSession.SessionHostName.ToUpper().Contains(filter.ToUpper()) ||
-                           userSession.AdUserName.ToUpper().Contains(filter.ToUpper()) ||
-                           userSession.SessionState.ToUpper().Contains(filter.ToUpper()) ||
-                           userSession.CreateTime.ToString().ToUpper().Contains(filter.ToUpper()) ||
-                           userSession.ApplicationType.ToUpper().Contains(filter.ToUpper()));
+                           SessionFieldMatches(userSession.UserPrincipalName, upperFilter) ||
+                           SessionFieldMatches(userSession.HostPoolName, upperFilter) ||
+                           SessionFieldMatches(userSession.SessionHostName, upperFilter) ||
+                           SessionFieldMatches(userSession.AdUserName, upperFilter) ||
+                           SessionFieldMatches(userSession.SessionState, upperFilter) ||
+                           SessionFieldMatches(Convert.ToString(userSession.CreateTime), upperFilter) ||
+                           SessionFieldMatches(userSession.ApplicationType, upperFilter));
                 };
             }
         }
@@ -862,7 +875,12 @@
         /// </summary>
         private void UnCheckAllUserSessions(object sender, object e)
         {
-            foreach (WVD.UserSessionSelectable userSession in CollectionViewSource.GetDefaultView(DgSessions.ItemsSource))
+            var view = CollectionViewSource.GetDefaultView(DgSessions.ItemsSource);
+
+            // An unloaded grid has no view; there are no rows to clear and nothing to redraw.
+            if (view == null) return;
+
+            foreach (WVD.UserSessionSelectable userSession in view)
                 userSession.Select = false;
 
             var backup = DgSessions.ItemsSource;
@@ -876,7 +894,12 @@
         /// </summary>
         private void CheckAllUserSessions(object sender, object e)
         {
-            foreach (WVD.UserSessionSelectable userSession in CollectionViewSource.GetDefaultView(DgSessions.ItemsSource))
+            var view = CollectionViewSource.GetDefaultView(DgSessions.ItemsSource);
+
+            // An unloaded grid has no view; there are no rows to select and nothing to redraw.
+            if (view == null) return;
+
+            foreach (WVD.UserSessionSelectable userSession in view)
                 userSession.Select = true;
 
             var backup = DgSessions.ItemsSource;
@@ -890,28 +913,41 @@
         /// </summary>
         private void TxtFilterV2Changed(object sender, TextChangedEventArgs e)
         {
-            var filter = TbFilterV2.Text;
+            var filter = TbFilterV2.Text.Trim();
             var view = CollectionViewSource.GetDefaultView(DgSessionsV2.ItemsSource);
 
+            // Before v2 sessions are loaded the grid has no view, so there is nothing to filter.
+            if (view == null) return;
+
             if (string.IsNullOrEmpty(filter))
             {
                 view.Filter = null;
             }
             else
             {
+                var upperFilter = filter.ToUpper();
                 view.Filter = o =>
                 {
                     var userSession = o as WVD.V2.UserSession;
                     return (userSession?.Properties != null) && (
-                           (userSession.Properties.UserPrincipalName ?? "").ToUpper().Contains(filter.ToUpper()) ||
-                           userSession.HostPoolName.ToUpper().Contains(filter.ToUpper()) ||
-                           userSession.SessionHostName.ToUpper().Contains(filter.ToUpper()) ||
-                           userSession.Properties.ActiveDirectoryUserName.ToUpper().Contains(filter.ToUpper()) ||
-                           userSession.Properties.SessionState.ToString().ToUpper().Contains(filter.ToUpper()) ||
-                           userSession.Properties.CreateTime.ToString().ToUpper().Contains(filter.ToUpper()) ||
-                           userSession.Properties.ApplicationType.ToUpper().Contains(filter.ToUpper()));
+                           SessionFieldMatches(userSession.Properties.UserPrincipalName, upperFilter) ||
+                           SessionFieldMatches(userSession.HostPoolName, upperFilter) ||
+                           SessionFieldMatches(userSession.SessionHostName, upperFilter) ||
+                           SessionFieldMatches(userSession.Properties.ActiveDirectoryUserName, upperFilter) ||
+                           SessionFieldMatches(Convert.ToString(userSession.Properties.SessionState), upperFilter) ||
+                           SessionFieldMatches(Convert.ToString(userSession.Properties.CreateTime), upperFilter) ||
+                           SessionFieldMatches(userSession.Properties.ApplicationType, upperFilter));
                 };
             }
+        }
+
+        /// <summary>
+        /// Tells whether a session field contains the already upper-cased filter text. A missing
+        /// field counts as empty, so it never matches a non-empty filter and never throws.
+        /// </summary>
+        private static bool SessionFieldMatches(string value, string upperFilter)
+        {
+            return (value ?? "").ToUpper().Contains(upperFilter);
         }
     }
 }
